Tests can write the plug-in's config file but have no way to read it back. So nothing can check what the plug-in itself puts into that file, such as the defaults it saves or how it keeps a value read from a bad file. Tests need a simple way to look up one setting under a given section.

The base class gives every test a temporary config folder. `ConfigFile` points at the plug-in's `.cfg` inside it, and `WriteConfig` writes that file line by line, then pushes its write time one minute ahead so the plug-in treats it as new. Traffic is one way only: tests feed settings in, like `WriteConfig("[Height]", "MinEyeHeight = 1.5", "MaxEyeHeight = 1.2")`, and can only observe the effect through the scene, the readout or the log. If the plug-in writes settings back, which a BepInEx config probably does when it binds its entries, no test can inspect the result.

I want a protected helper next to `WriteConfig` that takes a section and a key and returns the value as text. Returning the raw string keeps it in line with `WriteConfig`, which also deals only in strings. Tests can then compare against "false" or "1.5" without the base class needing to know each setting's type. Parsing it with the plug-in's own config type would tie the fixture to internals the tests otherwise reach only through the file.

The parsing follows the file's own shape. A trimmed line in square brackets starts a section, and a `Key = value` line inside the wanted section gives the value, with both sides trimmed. Lines starting with `#` are skipped, because BepInEx writes its descriptions and types that way and a comment can contain an equals sign. Three cases return null rather than throwing: a missing file, because a test may ask before anything is written and the folder may not exist yet; a missing section; and a missing key. This makes "not saved" something a test can assert. A key with the same name under another section must not match. A line with nothing before the `=` is ignored.

Here are two examples. After `WriteConfig("[General]", "Enabled = false")`, `ReadConfig("General", "Enabled")` returns "false", and `ReadConfig("Height", "Enabled")` returns null. Today neither question can be asked at all. A test should pin the section scoping and the null for a missing file.

@@ -43,6 +43,32 @@
         File.SetLastWriteTimeUtc(ConfigFile, DateTime.UtcNow.AddMinutes(1));
     }
 
+    // Reads one setting back from the config file as it stands, trimmed; null when the file,
+    // the section or the key is not there.
+    protected string ReadConfig(string section, string key)
+    {
+        if (!File.Exists(ConfigFile))
+        {
+            return null;
+        }
+        string current = null;
+        foreach (string raw in File.ReadAllLines(ConfigFile))
+        {
+            string line = raw.Trim();
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                current = line.Substring(1, line.Length - 2);
+                continue;
+            }
+            int equals = line.IndexOf('=');
+            if (current == section && equals > 0 && !line.StartsWith("#") && line.Substring(0, equals).Trim() == key)
+            {
+                return line.Substring(equals + 1).Trim();
+            }
+        }
+        return null;
+    }
+
     protected Transform Origin(int hand)
     {
         return Scene.Movement.Hands[hand].GetComponent<SteamVR_Behaviour_Pose>().origin;
